The Hydro35 table holds three depth pairs, for the 5, 15 and 60 minute durations, but nothing a caller can ask says which row is which. The durations exist only in a comment and in field name text, so code that wants the 60 minute depths has to know that they sit third. Let callers find a row by its duration in minutes, and learn the duration of a given row. A duration or position outside the table must be clearly reported as such, never answered with some other row. Row order, existing positions and the three-row cap stay as they are.

The constructor fills the list with three calls to Add, each passing a two-year and a hundred-year field taken from the support element manager. A comment above them says that the rows are the 5, 15 and 60 minute depths, in that order. That comment is the only place that states the durations as numbers. In the code itself they survive as words inside strings such as Hydro35Type_TwoYearFiveMinuteDepth.

So the duration of a row is something that a reader knows and the program does not. Any code that wants the 60 minute pair has to use position 2 and trust that the constructor still adds it last. If someone reordered the three calls, nothing would fail to compile and nothing would throw. The wrong depths would simply be read as the right ones, which in a rainfall calculation is a quiet and unpleasant kind of error.

There is a real consumer for this. IDFCollectionFieldListManager has a ComputeHydro35 method that takes the whole manager, and it probably picks its rows by position, though that still has to be checked. Being able to ask for a duration would let such code say what it means. I leave callers alone here, since the positions they may rely on do not move.

The layout is also stated twice. The constructor makes three calls, and Add separately compares Count with the literal 3. The two agree today, but only because both were typed to agree. If I add lookups by duration on top, that would become a third statement of the same facts, and a third chance to drift. I want one description that all of them read.

I therefore put the rows in a private static table, s_rows, where every entry carries its minutes and its two field names. The constructor loops over it, the cap in Add compares Count with its length, and the lookups search it. The order of the entries is the order of the list, so position and duration are tied together by construction and no longer by a comment.

The smaller option is a switch that maps 5, 15 and 60 to 0, 1 and 2. It would take fewer lines, but it repeats the order in a second place and leaves the original weakness standing: swapping two Add calls would make the switch lie. Another option is to give Hydro35Element a duration of its own. That is attractive, but it changes another class and probably its constructor, and the manager already decides which fields make up which row.

For an entry I use a small nested class, DurationRow, with read-only members. Parallel arrays of minutes and names would also work, yet they bring back the same problem of keeping separate lists in step. The class is private because it describes only how this manager is laid out. Nobody outside needs the support element field names.

Callers get three members. DurationAt turns a position into minutes, IndexOfDuration turns minutes into a position, and ElementForDuration returns the row itself. The last one returns object, as Add already does, so the typing of the list's public surface stays consistent and a caller casts just as it would with the value from Add.

Misses deserve some thought. IndexOfDuration answers -1, which is the usual .NET convention for a search and lets a caller probe without catching anything. ElementForDuration has no such neutral answer, because a null would only fail later and further from the cause. It throws ArgumentOutOfRangeException with the requested minutes in it. DurationAt throws the same type for a negative position or one at or past the end of the table.

Take 60 as an example. Under the present lines there is no way to ask for it; the caller must already know to read position 2, which the third Add call fills from Hydro35Type_TwoYearSixtyMinuteDepth and its hundred-year partner. Under the new lines IndexOfDuration(60) gives 2 and ElementForDuration(60) returns the element at that position. In the other direction, DurationAt(1) gives 15.

Now take 30, which the table does not hold. IndexOfDuration(30) gives -1 and ElementForDuration(30) throws. I deliberately do not interpolate between the 15 and 60 minute depths or fall back to the nearest row. This class presents the depths that are entered, and deriving others is a calculation with its own rules that belongs wherever the curves are computed.

Existing behaviour has to hold exactly. The loop asks for the same six fields, in the same sequence, and passes the same pairs to Add. The cap still takes effect when Count is 3, since the table has three entries, and a further Add still returns the last row without changing the list. The constructor signature is untouched, so StormEventLibrary and IDFHydro35UserControlModel go on creating the manager as they do now. A static field is initialised before it is first read, so the table is ready when the constructor loops over it.

The lookups assume that the list never gets reordered after construction. Insert throws NotSupportedException, and Add stops at the cap, so the ordinary ways of shifting a row upward are closed. Whether the base class offers some way of sorting or moving items is worth checking, but code that reads by position would already be broken by that, so the new members add no new exposure. The wording of the comments on the constructor and the cap changes too, because both now follow the table.

A test should build the manager with a stub data set and check that the durations at positions 0, 1 and 2 are 5, 15 and 60, and that searching for each of them gives the position back. It should check that the element for each duration is the one built from the matching pair of field names, which is the link that matters most. It should also cover 30 for both kinds of miss, positions -1 and 3 for DurationAt, and a fourth Add that returns the last row and leaves Count at 3.

@@ -10,11 +10,21 @@
 {
     /// <summary>
     /// Extends the ObjectListManagerBase to represent three default Hydro35Element and a connection to the database for entry.
+    /// Each element belongs to one rainfall duration (5, 15 or 60 minutes) and can be found by it.
     /// </summary>
     public class Hydro35ElementManager : ObjectListManagerBase
     {
         #region Vars
 
+        // The rows of the table, in list order. The constructor, the row cap and the duration
+        // lookups all read this, so the order of the rows is stated here only.
+        private static readonly DurationRow[] s_rows = new DurationRow[]
+        {
+            new DurationRow(5, "Hydro35Type_TwoYearFiveMinuteDepth", "Hydro35Type_OneHundredYearFiveMinuteDepth"),
+            new DurationRow(15, "Hydro35Type_TwoYearFifteenMinuteDepth", "Hydro35Type_OneHundredYearFifteenMinuteDepth"),
+            new DurationRow(60, "Hydro35Type_TwoYearSixtyMinuteDepth", "Hydro35Type_OneHundredYearSixtyMinuteDepth")
+        };
+
         private FieldCollection m_fields;
         private IDictionary m_fieldMap;
         private int m_intStormEventGroupID;
@@ -29,11 +39,12 @@
             m_intStormEventGroupID = stormEventGroupID;
             InitializeFields();
             ISupportElementManager seManager = domainDataSet.SupportElementManager((int)SupportElementType.StormEventGroup);
-            // Three fixed rows, in order: the 5, 15 and 60 minute depths, each pairing the
-            // two-year with the hundred-year field.
-            Add(new object[] { seManager.SupportElementField("Hydro35Type_TwoYearFiveMinuteDepth"), seManager.SupportElementField("Hydro35Type_OneHundredYearFiveMinuteDepth") });
-            Add(new object[] { seManager.SupportElementField("Hydro35Type_TwoYearFifteenMinuteDepth"), seManager.SupportElementField("Hydro35Type_OneHundredYearFifteenMinuteDepth") });
-            Add(new object[] { seManager.SupportElementField("Hydro35Type_TwoYearSixtyMinuteDepth"), seManager.SupportElementField("Hydro35Type_OneHundredYearSixtyMinuteDepth") });
+            // One element per entry of s_rows, in that order, each pairing the two-year with the
+            // hundred-year field.
+            foreach (DurationRow row in s_rows)
+            {
+                Add(new object[] { seManager.SupportElementField(row.TwoYearFieldName), seManager.SupportElementField(row.HundredYearFieldName) });
+            }
         }
 
         /// <summary>
@@ -58,9 +69,9 @@
         /// </summary>
         public override object Add(object[] aarrayArgs)
         {
-            // The list is capped at three rows; once full, further adds return the last row and
-            // change nothing.
-            if (Count == 3)
+            // The list is capped at one row per entry of s_rows; once full, further adds return
+            // the last row and change nothing.
+            if (Count == s_rows.Length)
             {
                 return ListManager[Count - 1];
             }
@@ -81,6 +92,48 @@
         public override object Insert(int position, object[] aarrayArgs)
         {
             throw new System.NotSupportedException("Insert not supported.");
+        }
+
+        /// <summary>
+        /// Gets the rainfall duration, in minutes, of the element in the specified position.
+        /// </summary>
+        public int DurationAt(int position)
+        {
+            if (position < 0 || position >= s_rows.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("position");
+            }
+            return s_rows[position].Minutes;
+        }
+
+        /// <summary>
+        /// Gets the position of the element for the specified duration in minutes, or -1 if the
+        /// list has no element for that duration.
+        /// </summary>
+        public int IndexOfDuration(int minutes)
+        {
+            for (int i = 0; i < s_rows.Length; i++)
+            {
+                if (s_rows[i].Minutes == minutes)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the Hydro35Element for the specified duration in minutes. Throws if the list has
+        /// no element for that duration.
+        /// </summary>
+        public object ElementForDuration(int minutes)
+        {
+            int position = IndexOfDuration(minutes);
+            if (position < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("minutes", minutes, "No Hydro35 element for this duration.");
+            }
+            return ListManager[position];
         }
 
         /// <summary>
@@ -161,6 +214,38 @@
         }
 
         /// <summary>
+        /// Describes one row of the table: its duration and the names of the fields behind it.
+        /// </summary>
+        private sealed class DurationRow
+        {
+            private readonly int m_intMinutes;
+            private readonly string m_strTwoYearFieldName;
+            private readonly string m_strHundredYearFieldName;
+
+            public DurationRow(int minutes, string twoYearFieldName, string hundredYearFieldName)
+            {
+                m_intMinutes = minutes;
+                m_strTwoYearFieldName = twoYearFieldName;
+                m_strHundredYearFieldName = hundredYearFieldName;
+            }
+
+            public int Minutes
+            {
+                get { return m_intMinutes; }
+            }
+
+            public string TwoYearFieldName
+            {
+                get { return m_strTwoYearFieldName; }
+            }
+
+            public string HundredYearFieldName
+            {
+                get { return m_strHundredYearFieldName; }
+            }
+        }
+
+        /// <summary>
         /// Gets the storm event group id.
         /// </summary>
         private int StormEventGroupID
